The front-panel LEDs can contradict each other. Yellow comes on for Warning by name, but green is decided separately, from whether the severity sorts below Minor. Nothing turns green off when yellow is lit, so if Warning sorts below Minor the panel shows "all good" and "attention needed" together.

The panel should never show more than one colour. Warning should be yellow alone, like Minor. Major and Critical stay red, severities that show green today otherwise keep doing so, and platforms without a green LED still never light it. People read this panel at a glance, so it has to be unambiguous.

The refresh fills three booleans on _ledsConfig and hands the object to SetLedsMajorMinorStatus. The trouble is that those booleans come from two unrelated rules. StatusGreenOn is the platform's GreenLed flag combined with severity < SomeEnum.SeverityType.Minor, which is an ordering test. MajorRedOn and MinorYellowOn come from an if chain that compares against Major, Critical, Minor and Warning by name. Nothing connects the two, and the chain never touches green.

For three of the four named severities this does no harm. Minor is not less than itself, so green is off when yellow is on, and Major and Critical presumably sort above Minor. Warning is the weak one. It belongs to the yellow branch, but whether it also passes the green test depends entirely on where it sits in SeverityType. The enum is defined elsewhere, so I still have to check its order. A less-than test used to mean "healthy enough for green" suggests that values grow with gravity, which probably puts Warning just below Minor.

Take Warning on a platform whose GreenLed is true, and assume it does sort below Minor. Under the present lines StatusGreenOn becomes true, because the comparison holds, and then the second branch sets MajorRedOn to false and MinorYellowOn to true. The platform is told to light green and yellow together. Under the new lines the severity resolves to yellow first, so StatusGreenOn is false, MajorRedOn is false and MinorYellowOn is true.

Minor makes a useful comparison on the same platform. Today it gives green false, red false, yellow true, and it gives exactly the same afterwards. Warning and Minor therefore end up with the same picture, which is evidently what the existing branch means by grouping them. If the enum turns out to place Warning above Minor, the output does not change for any severity, and the mapping merely stops relying on that placement.

The smallest remedy would be one more condition on the green line that excludes Warning, and it would work. I don't like it because it keeps two rules that have to agree by hand: whoever next adds a severity to the yellow branch has to remember the green line as well. Moving the threshold from Minor to Warning is worse, since it swaps one assumption about the enum's order for another and could change green for values I know nothing about.

Instead I want a single decision that yields one colour, with the three booleans read off it. A private LedColour enum with None, Green, Yellow and Red expresses that directly, and a small static function, LedColourFromSeverity, turns a severity into one of them. Since a value of that type can only be one colour at a time, two lit LEDs can no longer be expressed. The order inside the function matters: the named severities are tested first, and the comparison with Minor is reached only by whatever is left.

That last step needs care, because the easy version would call everything unnamed green. Today a severity that is none of the four and does not sort below Minor lights nothing at all: green fails its comparison and the final else clears red and yellow. I have no reason to start showing such a value as healthy, so it maps to None and the panel stays dark for it as before. An unnamed severity below Minor still gives green.

The GreenLed condition stays on the assignment to StatusGreenOn and does not move into the mapping. It describes the hardware, while the function answers only what a severity means, and keeping them apart lets the function stay static with no platform involved. On a platform without a green LED the healthy case still sends all three states as false, as it does now. On such a platform Warning is already yellow alone, so nothing changes there.

What callers see is limited to the panel. LedBehaviour keeps its members and order, which matters because the buzzer code switches on TheLedBehaviour and uses both SiteOnly and Global. The new enum is private, so nothing outside the class can come to depend on it. The call to SetLedsMajorMinorStatus and the object passed to it remain as they are, and all three properties are still written on each pass that reaches them, so no colour lingers from an earlier severity. The header comment speaks of mapping to green, yellow and red states, and I will make it say that at most one is lit.

A test should pin the three states for each severity with GreenLed true: red alone for Major and Critical, yellow alone for Minor and Warning, and green alone for a healthy value that sorts below Minor. Going from a healthy value to Warning and back is worth covering too, because the same _ledsConfig object is reused. With GreenLed false, the healthy case should leave everything off. A general assertion that no severity ever turns on more than one state would guard the actual promise, even if SeverityType gains members later.

@@ -2,9 +2,10 @@
  * Drives the front-panel status LEDs from the site's alarm severity. A scheduled function
  * refreshes the LEDs regularly. It picks either the site's own device severity or the overall
  * alarm severity, depending on the configured behaviour. It stores that value in ActualSeverity
- * and, unless a custom handler owns the LEDs, maps it to green, yellow and red states that it
- * pushes to the platform. The behaviour is exposed as a string configuration element through a
- * getter and setter pair that converts between the enum and display strings.
+ * and, unless a custom handler owns the LEDs, maps it to at most one of green, yellow and red and
+ * pushes the resulting states to the platform. The behaviour is exposed as a string
+ * configuration element through a getter and setter pair that converts between the enum and
+ * display strings.
  */
 using ZalmeMex.CStr;
 using ZalmeMex.Elements;
@@ -32,6 +33,17 @@
             Global
         }
 
+        /// <summary>
+        /// The one colour the front panel shows for a severity. None leaves every LED off.
+        /// </summary>
+        private enum LedColour
+        {
+            None,
+            Green,
+            Yellow,
+            Red
+        }
+
         private readonly LedsConfig _ledsConfig;
 
         /// <summary>
@@ -120,6 +132,28 @@
         /// can read the current severity.
         /// </summary>
         public SomeEnum.SeverityType ActualSeverity { get; set; }
+
+        /// <summary>
+        /// The named severities are tested before the enum ordering, so Warning is yellow only,
+        /// wherever it sorts relative to Minor.
+        /// </summary>
+        private static LedColour LedColourFromSeverity(SomeEnum.SeverityType severity)
+        {
+            if (severity == SomeEnum.SeverityType.Major ||
+                severity == SomeEnum.SeverityType.Critical)
+            {
+                return LedColour.Red;
+            }
+
+            if (severity == SomeEnum.SeverityType.Minor ||
+                severity == SomeEnum.SeverityType.Warning)
+            {
+                return LedColour.Yellow;
+            }
+
+            // Any other severity is green only when it orders below Minor in the enum.
+            return severity < SomeEnum.SeverityType.Minor ? LedColour.Green : LedColour.None;
+        }
 
         private void SetLedAndStatus()
         {
@@ -153,29 +187,13 @@
                 return;
             }
 
-            // Green is lit only when the platform reports a green LED and the severity orders
-            // below Minor in the enum.
+            // All three states come from one colour, so at most one LED is lit. Green also needs
+            // the platform to report a green LED.
+            var colour = LedColourFromSeverity(severity);
             _ledsConfig.StatusGreenOn = PlatformMgr.OsPlatformInterface.PlatformFeatures.GreenLed &&
-                                       severity < SomeEnum.SeverityType.Minor;
-            // Major or Critical lights red only. Minor or Warning lights yellow only. Every other
-            // severity turns both off.
-            if (severity == SomeEnum.SeverityType.Major ||
-                severity == SomeEnum.SeverityType.Critical)
-            {
-                _ledsConfig.MajorRedOn = true;
-                _ledsConfig.MinorYellowOn = false;
-            }
-            else if (severity == SomeEnum.SeverityType.Minor ||
-                     severity == SomeEnum.SeverityType.Warning)
-            {
-                _ledsConfig.MajorRedOn = false;
-                _ledsConfig.MinorYellowOn = true;
-            }
-            else
-            {
-                _ledsConfig.MajorRedOn = false;
-                _ledsConfig.MinorYellowOn = false;
-            }
+                                       colour == LedColour.Green;
+            _ledsConfig.MajorRedOn = colour == LedColour.Red;
+            _ledsConfig.MinorYellowOn = colour == LedColour.Yellow;
 
             PlatformMgr.OsPlatformInterface.SetLedsMajorMinorStatus(_ledsConfig);
         }
